The mode HUD tests check too much in one go and too little along the way. One Dominator test covers both picking a task on the screen and the in-match counters, and it skips the sixes count at two and three. The Story test reads the partnership total only at the start and after two balls, and the hearts test never looks after the first chance. A display that drifts and then recovers would pass. Each display should have its own test, checked ball by ball, with every present check kept, so a failure points at the behaviour that broke.

The Dominator test does two jobs in one body. It opens the screen, checks the category rows, picks a player's task and confirms the challenge and game mode. It then carries on into the stadium, builds the counters and plays balls. If a category row is misnamed, the counters are never exercised at all, and the long test name does not say which half went wrong.

The second weakness is where the tests look. In the Dominator test the sixes text is read after the first six, and then not again until a four and three more sixes have gone by in a single line. The text must be 01/05 and later 04/05, but nothing checks what it says in between. A counter that moves on a four and then misses a six still arrives at 04/05.

A concrete case makes that plain. Take a display that wrongly counts the four and then ignores the next six. After the first six it shows 01/05, after the four 02/05, after the ignored six 02/05, then 03/05 and 04/05. The present assertions accept that sequence. Reading after the four expects 01/05 and gets 02/05, so the fault is caught on the ball that causes it.

The Story test has the same gap on a smaller scale. It reads 00/25 at the start, plays a six and a four together, and reads 10/25. A display that only refreshes on the second ball passes. With a reading after every ball the same opening gives 06/25 and then 10/25, and another six gives 16/25, which stays short of the 25 the chapter asks for.

The hearts test skips the first ball. There are five slots for six chances, so the first chance used leaves five chances and should cost no heart at all. That is the one surprising step in the sequence, and it is the one not looked at. Today the readings are five at the start, four after two balls and three after the third.

I want the separation first, because the finer checks depend on it. The natural seam in the Dominator test is the frame after the screen is activated: everything before it is construction. That part becomes a builder returning the screen, and the second half becomes a builder returning the started counters. The assertions stay in tests, so a reader sees what is being claimed without wading through the creation of labels and images.

The counters builder still goes through the screen: it opens it, chooses OPENERS and clicks the first task. I could set the current challenge on the manager directly, which would be shorter, but these tests reach each display the way the game does, and I have no assurance that a hand-set challenge goes through the same setup. Clicking through the screen keeps the same path as today. Choosing a category takes two lookups, so it gets a small helper shared by the screen test and the builder.

I considered sharing the built world between tests through a class fixture, since the screen is now built several times. I decide against it. The managers are singletons and the counts accumulate, so one test's balls would leak into the next. The Dominator screen builder calls ChallengeTests.FreshStart, so each test has its own starting point, and the cost is only some repeated object creation.

In the sixes test the sequence of balls stays exactly as it is: six, four, then four more sixes. Only the readings become denser. After the four the text is still 01/05. The loop then expects 02/05, 03/05 and 04/05, with the dominated image hidden each time, and the last six gives 05/05 with the image shown. Keeping the ball count the same also avoids pushing against the task's 120 second limit, in case playing a ball moves the clock.

Hits that are not sixes deserve their own small theory, run for a single and for a four. It plays a six, then the other hit, then another six, and expects 01/05 followed by 02/05. The last reading matters: it shows that the counter was left alone rather than stuck. I use one and four because those are runs the tests already play.

Which counters are shown is a separate question from what they say. The present test checks that the fours holder is hidden only after the sixes goal is met. I keep that and also check it after a lone four, which is the ball most likely to bring it up by mistake, together with the sixes holder being visible. Without the second half, a HUD that hides everything would look correct.

For Story I do the same. The present line checks only that the sixes holder is hidden, although the fours and boundaries holders are built beside it. The new test covers all three and requires the partnership holder to be visible. That the other two are hidden is an inference from the chapter having only a partnership goal; DisplayBoundaries probably treats the three alike, but this is the assertion to look at first when the suite is run.

The hearts become a sequence of five balls expecting five, four, three, two and one. The third and fourth readings of the whole run, counting the start, are the four and three hearts already checked today. I stop before the sixth ball on purpose: using the last chance probably ends the challenge, and what the hearts do then is a different behaviour that this test has no basis to pin down.

The visible effect for anyone running the suite is in the test names. The combined Dominator test and the Story test give way to narrower ones, so a filter on the old names no longer matches. The header comment also needs a touch, because the fresh start now happens in the builders and not at the top of each test body. What should be confirmed on the first run is the set of intermediate texts, since the two-digit format is known only from the values checked so far.

@@ -2,7 +2,7 @@
  * Builds the HUD pieces of the Dominator, Story and Super Sixes modes by hand, starts each mode
  * through its screen or manager, and plays balls with ChallengeTests.Ball to watch counters,
  * hearts, the recommended-bat text and the distance marker change. The stadium's HUD comes from
- * ChallengeTests.Stadium or HUD.Instance. Each test begins with ChallengeTests.FreshStart or
+ * ChallengeTests.Stadium or HUD.Instance. Each test calls a builder that begins with ChallengeTests.FreshStart or
  * ChallengeTests.StartSuperSixes. Where a script's GameObject is kept inactive, it is activated
  * only after its children and fields exist, so the script's setup sees them.
  */
@@ -42,8 +42,18 @@
         return GlobalHelper.FindChildGameObject(root.transform, name, true).GetComponent<Button>();
     }
 
-    [Fact]
-    public void ADominatorCategoryAndTaskArePickedOnItsScreenAndItsCountersMoveWithEachBoundary()
+    /// <summary>
+    /// Clicks the row of the named category on the Dominator screen, which lists its players' tasks.
+    /// </summary>
+    static void ChooseCategory(DominatorScreen screen, string category)
+    {
+        Find(GlobalHelper.FindChildGameObject(screen.transform, category, true).transform, "categoryBtn").onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Starts afresh and opens the Dominator screen, laid out as far as its category rows.
+    /// </summary>
+    static DominatorScreen OpenDominatorScreen()
     {
         ChallengeTests.FreshStart();
         GameObject root = new GameObject("DominatorScreen");
@@ -70,11 +80,19 @@
         // One frame lets the activated screen lay out its category rows.
         GameWorld.Frames(1);
 
+        return screen;
+    }
+
+    [Fact]
+    public void ADominatorCategoryAndTaskArePickedOnItsScreen()
+    {
+        DominatorScreen screen = OpenDominatorScreen();
+        Transform root = screen.transform;
         // Category rows are named after their categories, which is how the rows are looked up
         // here.
         Assert.Equal("MIDDLE ORDER", GlobalHelper.FindChildGameObject(root.transform, "MIDDLE ORDER", true).GetComponentInChildren<Text>().text);
         // Choosing OPENERS lists its two players on the screen.
-        Find(GlobalHelper.FindChildGameObject(root.transform, "OPENERS", true).transform, "categoryBtn").onClick.Invoke();
+        ChooseCategory(screen, "OPENERS");
         Assert.Equal(new[] { "India Player 1", "India Player 2" }, screen.listOfChampionModePlayers);
         Assert.False(Find(root.transform, "2").interactable);    // the second player's task waits for the first
         // Picking the first player's task starts that challenge and switches the game mode.
@@ -82,6 +100,17 @@
         DominatorModeManager dominator = SingleTon<DominatorModeManager>.Instance;
         Assert.Equal(1, dominator.currentChallenge.challengeID);  // 5 sixes in 120 s
         Assert.Equal(GameMode.Dominator, SingleTon<GameManager>.Instance.GameMode);
+    }
+
+    /// <summary>
+    /// Picks the first opener's task (5 sixes in 120 s) on the screen, builds the mode's counters on
+    /// the stadium's HUD and starts the challenge. Returns the root of the counters.
+    /// </summary>
+    static GameObject StartDominatorWithCounters()
+    {
+        DominatorScreen screen = OpenDominatorScreen();
+        ChooseCategory(screen, "OPENERS");
+        Find(screen, "1").onClick.Invoke();
 
         GameWorld.Frames(1);
         HUD hud = ChallengeTests.Stadium();
@@ -108,18 +137,39 @@
         // Parented to the HUD with worldPositionStays false, so it keeps its local placement.
         counters.transform.SetParent(hud.transform, false);
         counters.SetActive(true);
-        Text sixes = GlobalHelper.FindChildGameObject(counters.transform, "SixesCountTxt", true).GetComponent<Text>();
+        // The challenge is started before any ball, so the balls that follow are counted.
+        SingleTon<DominatorModeManager>.Instance.currentChallenge.StartChallenge();
+        return counters;
+    }
+
+    /// <summary>
+    /// Returns the label that holds the sixes count under the given counters.
+    /// </summary>
+    static Text SixesText(GameObject counters)
+    {
+        return GlobalHelper.FindChildGameObject(counters.transform, "SixesCountTxt", true).GetComponent<Text>();
+    }
+
+    [Fact]
+    public void TheDominatorSixesCounterMovesWithEachSixUntilItsGoalIsMet()
+    {
+        GameObject counters = StartDominatorWithCounters();
+        Text sixes = SixesText(counters);
         GameObject dominated = GlobalHelper.FindChildGameObject(sixes.transform.parent, "dominatedImg", true);
 
-        // The challenge is started before any ball, so the balls that follow are counted.
-        dominator.currentChallenge.StartChallenge();
         Ball(6);
         // Sixes so far over the five needed, written as two digits each.
         Assert.Equal("01/05", sixes.text);
-        // The four leaves the sixes count alone: 1 + 3 more sixes makes 04/05.
-        Ball(4); Ball(6); Ball(6); Ball(6);
-        Assert.Equal("04/05", sixes.text);
         Assert.False(dominated.activeSelf);
+        // The four leaves the sixes count alone.
+        Ball(4);
+        Assert.Equal("01/05", sixes.text);
+        for (int made = 2; made <= 4; made++)
+        {
+            Ball(6);
+            Assert.Equal("0" + made + "/05", sixes.text);
+            Assert.False(dominated.activeSelf);
+        }
         Ball(6);
         Assert.Equal("05/05", sixes.text);
         // The dominated image appears only once the fifth six is hit.
@@ -127,8 +177,35 @@
         Assert.False(GlobalHelper.FindChildGameObject(counters.transform, "FoursCount", true).activeSelf);   // no fours goal
     }
 
-    [Fact]
-    public void AStoryChaptersGoalCounterShowsOnTheHud()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AHitShortOfASixLeavesTheDominatorSixesCounterAlone(int runs)
+    {
+        Text sixes = SixesText(StartDominatorWithCounters());
+        Ball(6);
+        Ball(runs);
+        Assert.Equal("01/05", sixes.text);
+        // The next six still counts, so the counter was left alone and not stuck.
+        Ball(6);
+        Assert.Equal("02/05", sixes.text);
+    }
+
+    [Fact]
+    public void ADominatorTaskShowsOnlyTheCounterOfItsOwnGoal()
+    {
+        GameObject counters = StartDominatorWithCounters();
+        // A four is the ball most likely to bring up the fours counter by mistake.
+        Ball(4);
+        Assert.True(GlobalHelper.FindChildGameObject(counters.transform, "SixesCount", true).activeSelf);
+        Assert.False(GlobalHelper.FindChildGameObject(counters.transform, "FoursCount", true).activeSelf);
+    }
+
+    /// <summary>
+    /// Starts the story's partnership chapter with its goal counters on the stadium's HUD.
+    /// Returns the root of the counters.
+    /// </summary>
+    static GameObject StartPartnershipChapter()
     {
         ChallengeTests.FreshStart();
         StoryModeManager story = SingleTon<StoryModeManager>.Instance;
@@ -147,13 +224,37 @@
         goals.AddComponent<DisplayBoundaries>();
         goals.SetActive(true);
         story.currentStoryChallenge.StartChallenge();
+        return goals;
+    }
+
+    [Fact]
+    public void AStoryChaptersPartnershipCounterAddsUpTheRunsOffEachBall()
+    {
+        Transform partnership = StartPartnershipChapter().transform.Find("PartershipScore");
+        Text count = partnership.Find("targetCountTxt").GetComponent<Text>();
         // The partnership counter starts at 00 of the chapter's 25.
-        Assert.Equal("00/25", partnership.transform.Find("targetCountTxt").GetComponent<Text>().text);
+        Assert.Equal("00/25", count.text);
+        Ball(6);
+        Assert.Equal("06/25", count.text);
+        Ball(4);
+        Assert.Equal("P:", partnership.Find("Title").GetComponent<Text>().text);
+        // 6 + 4 = 10 runs of partnership, giving 10/25 under the "P:" title.
+        Assert.Equal("10/25", count.text);
+        Ball(6);
+        Assert.Equal("16/25", count.text);
+    }
+
+    [Fact]
+    public void AStoryChapterShowsOnlyTheCounterOfItsOwnGoal()
+    {
+        GameObject goals = StartPartnershipChapter();
         Ball(6); Ball(4);
-        Assert.Equal("P:", partnership.transform.Find("Title").GetComponent<Text>().text);
-        // 6 + 4 = 10 runs of partnership, giving 10/25 under the "P:" title.
-        Assert.Equal("10/25", partnership.transform.Find("targetCountTxt").GetComponent<Text>().text);
-        Assert.False(goals.transform.Find("SixesCount").gameObject.activeSelf);   // no sixes goal
+        Assert.True(goals.transform.Find("PartershipScore").gameObject.activeSelf);
+        // The chapter asks for a partnership alone, so a six and a four bring up none of these.
+        foreach (string c in new[] { "SixesCount", "FoursCount", "BoundariesCount" })
+        {
+            Assert.False(goals.transform.Find(c).gameObject.activeSelf);
+        }
     }
 
     /// <summary>ChallengeTests' super-sixes start (80 m, 6 balls, bat 0 recommended), with the HUD's hearts, bat popup and distance marker.</summary>
@@ -187,11 +288,13 @@
     {
         SuperSixes(out LivesDisplay hearts, out _, out _);
         Assert.Equal(5, hearts._hearts.FindAll(h => h.activeSelf).Count);   // five slots for six chances
-        // 6 chances − 2 used leaves 4, and four hearts show; after the third ball, 3 are left.
-        Ball(1); Ball(1);
-        Assert.Equal(4, hearts._hearts.FindAll(h => h.activeSelf).Count);
-        Ball(1);
-        Assert.Equal(3, hearts._hearts.FindAll(h => h.activeSelf).Count);
+        // 6 chances − 1 used still fills the five slots, so the first ball costs no heart; each
+        // ball after it takes one. The last chance is left unused.
+        foreach (int left in new[] { 5, 4, 3, 2, 1 })
+        {
+            Ball(1);
+            Assert.Equal(left, hearts._hearts.FindAll(h => h.activeSelf).Count);
+        }
     }
 
     [Fact]
